The nullable enum conversions in TenderingServiceAdapter each carry their own copy of a mapping table, although the same enums are also converted as plain values. A new enum member therefore has to be entered in two tables for each direction. If one is missed, the same value converts as a plain value and throws as a nullable. Each mapping should be written once per direction, so that plain and nullable conversions cannot disagree. Callers must notice nothing: signatures stay, null still gives null, and unsupported values still raise NotSupportedException. The comments should describe the new arrangement.

The nullable single-value overloads here all have the same shape. They test the argument against null, run a switch that pairs each member with the member of the same name, throw NotSupportedException from the default branch, and return null when the argument is null. There are nine such switches, covering ContractualElementsLov, ReplyAnalysisQuickPreviewSearchOrderParam, AttestationDocumentType and ReplyEnvelopeConfidentialStatus in both directions, and IntegrationDocumentPurposeType from contract to entity.

The weakness is already admitted in a comment. In the plain contract-to-entity overload for ReplyAnalysisQuickPreviewSearchOrderParam, the note above the default branch says that the table is repeated in the nullable overload below and that a new member has to be added to both. Nothing enforces that rule. The compiler accepts a switch that omits a member, because the default branch covers it, so a forgotten entry shows up only at run time as an exception.

A concrete case makes the cost clear. Suppose both ReplyAnalysisQuickPreviewSearchOrderParam enums gain a fifth member and a maintainer adds it only to the plain tables. A plain argument then converts correctly, while the same value in a nullable variable reaches the default branch of the nullable switch and throws. Which result a caller gets depends on whether its property is declared nullable, which is a poor thing for a mapping to depend on.

I want the nullable overloads to own only what is special about them, which is the treatment of null. When the argument has a value, the overload passes enumDcValue.Value or enumValue.Value to TenderingServiceAdapter.Transform and returns the result, which C# lifts implicitly to the nullable return type. The null test and the final return null stay as they are.

This works because of overload resolution. The Value property of a nullable has the plain enum type, so an overload that takes exactly that type is a better match than one that needs a conversion to the nullable type. The same rule carries a trap: if no plain overload existed for an enum, the call would bind to the nullable overload itself and recurse until the stack overflowed. I put that requirement into the header comment, because the compiler would not complain about it.

So I have to be sure that the plain overloads exist. For ReplyAnalysisQuickPreviewSearchOrderParam and ReplyEnvelopeConfidentialStatus, the plain overloads stand directly beside the nullable ones. For the other three enums they are probably in another part of this partial class. The header says that list conversions pass each element to the overload chosen for the element type, and a list of plain enum values can only be filled from a method that returns a plain enum value. A nullable result would not compile there.

Existence is not the whole question, because the plain tables must also agree with the tables I am giving up. For ContractualElementsLov the plain overloads have to list Yes and No, for AttestationDocumentType they have to list Other and Signature, and for IntegrationDocumentPurposeType they have to list Anonymization, ERModelOpening and Other. They probably do, but this still has to be checked against those overloads before the change goes in, along with their default branches. The four names of the envelope status enum deserve the same comparison.

I considered turning the dependency around, so that the plain overloads call the nullable ones and unwrap the result. That would put a null path into methods that can never receive null, and every plain conversion would have to take the Value of a result that is known to be set. A generic helper that takes a delegate would also work, but it adds a type-level abstraction to replace a single call. Casting through the integer value is not acceptable either, because the header states that the two enums need not share numeric values.

Take a nullable ReplyAnalysisQuickPreviewSearchOrderParamDataContract that holds Supplier. Under the present lines, the null test passes and the switch inside the nullable overload returns ReplyAnalysisQuickPreviewSearchOrderParamEnum.Supplier. Under the new lines, the null test passes, the plain overload receives Supplier and returns the entity member Supplier, and that value becomes the nullable result. A null input never enters the block in either version and gives null. This enum also has a member called Value, but enumDcValue.Value reads the property of the nullable, so the two do not collide.

Now take the same type holding the integer 99 cast to the enum, which is none of the four listed members. Today the default branch of the nullable switch throws NotSupportedException. Afterwards the value reaches the plain overload, whose default branch throws the same exception type, also without a message. The only difference is one more frame in the stack trace, and no caller should rely on that.

The public surface does not move. Other adapter code assigns properties from calls such as Transform(dc.RequestEditionType), and some of it passes TenderingServiceAdapter.Transform as a method group. Both forms depend on the set of overloads and their signatures, and I add, rename and remove none, so these calls bind exactly as they do today.

Several comments would become false and have to follow the code. The header says that all single-value overloads map through a switch, which will hold only for the non-nullable ones. The remark that the reply analysis table is repeated must go, and so must the advice to keep both ContractualElementsLov switch tables in step, since neither of those two overloads will hold a table. The AttestationDocumentType and IntegrationDocumentPurposeType summaries describe tables or member lists that will no longer be there, so they should say who does the conversion instead.

One duplication remains on purpose. Contract-to-entity and entity-to-contract are separate tables, and a new member still has to be entered in each direction. Folding them together would need a lookup structure that can be read both ways, which changes the style of the adapter and brings its own failure modes. One table per direction is a clear rule that fits the existing switches.

A test should pin down the agreement rather than the tables. For each of the nine nullable overloads, it should go through every member of the source enum and assert that the nullable result equals the plain result and carries the same name. It should also assert that null gives null and that an undefined cast value raises NotSupportedException. Calling every nullable overload with a real value matters most, because it would expose at once a call that binds back to itself.

@@ -1,8 +1,12 @@
 /*
  * Converts tendering enum values between the entity enums and their data contract counterparts, in
- * both directions, as plain values, as nullables and as lists. The single-value overloads map each
+ * both directions, as plain values, as nullables and as lists. The non-nullable overloads map each
  * member to the member of the same name through a switch, so the two enums need not share numeric
- * values, and any value the switch does not list raises NotSupportedException. The list overloads
+ * values, and any value the switch does not list raises NotSupportedException. The nullable
+ * overloads hold no switch of their own: they give null for null and pass any other value to the
+ * non-nullable overload for the same enum, so each mapping is written once per direction. That
+ * non-nullable overload must exist in some part of this class, because without it the call would
+ * bind to the nullable overload itself and recurse without end. The list overloads
  * create the target list, copy the HasMoreEntities paging flag, and pass each element to the
  * single-value overload that C# overload resolution picks for the element type. No state is shared
  * between calls, so the methods can be called in any order.
@@ -48,26 +52,17 @@
 			return result;
 		}
 		/// <summary>
-		/// Maps a nullable data contract Yes or No to the entity value of the same name, and maps
-		/// null to null.
+		/// Nullable contract-to-entity conversion for contractual elements. Null maps to null, and
+		/// any other value is converted by the non-nullable overload for this enum.
 		/// </summary>
 		public static ContractualElementsLovEnum? Transform(ContractualElementsLovDataContract? enumDcValue)
 		{
-			// A null input skips the switch and falls through to the null return.
+			// A null input skips the call and falls through to the null return.
 			if (enumDcValue != null)
 			{
-				switch (enumDcValue)
-				{
-					case ContractualElementsLovDataContract.Yes:
-						return ContractualElementsLovEnum.Yes;
-					case ContractualElementsLovDataContract.No:
-						return ContractualElementsLovEnum.No;
-					// A value outside the listed members, such as an integer cast to the enum,
-					// throws. A member added to the enum must be added here too, or converting it
-					// will throw.
-					default:
-						throw new System.NotSupportedException();
-				}
+				// Value has the plain enum type, so overload resolution picks the non-nullable
+				// overload here and not this method again.
+				return TenderingServiceAdapter.Transform(enumDcValue.Value);
 			}
 			// Reached only when the input is null.
 			return null;
@@ -101,23 +96,15 @@
 		}
 
 		/// <summary>
-		/// The entity-to-contract mirror of the conversion above. Keep both switch tables in step,
-		/// or values will not survive the round trip.
+		/// The entity-to-contract mirror of the nullable conversion above. Null maps to null, and
+		/// any other value is converted by the non-nullable overload for this enum.
 		/// </summary>
 		public static ContractualElementsLovDataContract? Transform(ContractualElementsLovEnum? enumValue)
 		{
 			if (enumValue != null)
 			{
-				switch (enumValue)
-				{
-					case ContractualElementsLovEnum.Yes:
-						return ContractualElementsLovDataContract.Yes;
-					case ContractualElementsLovEnum.No:
-						return ContractualElementsLovDataContract.No;
-					// Throws for any value not listed, just as the reverse direction does.
-					default:
-						throw new System.NotSupportedException();
-				}
+				// A value that the non-nullable overload does not support throws there.
+				return TenderingServiceAdapter.Transform(enumValue.Value);
 			}
 			return null;
 		}
@@ -164,8 +151,8 @@
 					return ReplyAnalysisQuickPreviewSearchOrderParamEnum.Supplier;
 				case ReplyAnalysisQuickPreviewSearchOrderParamDataContract.Value:
 					return ReplyAnalysisQuickPreviewSearchOrderParamEnum.Value;
-				// This table is repeated in the nullable overload below, so a new member has to be
-				// added to both.
+				// The nullable overload below passes its values here, so a new member has to be
+				// added to this table only for this direction.
 				default:
 					throw new System.NotSupportedException();
 			}
@@ -178,19 +165,9 @@
 		{
 			if (enumDcValue != null)
 			{
-				switch (enumDcValue)
-				{
-					case ReplyAnalysisQuickPreviewSearchOrderParamDataContract.PreviousBest:
-						return ReplyAnalysisQuickPreviewSearchOrderParamEnum.PreviousBest;
-					case ReplyAnalysisQuickPreviewSearchOrderParamDataContract.RoundParameterDefinition:
-						return ReplyAnalysisQuickPreviewSearchOrderParamEnum.RoundParameterDefinition;
-					case ReplyAnalysisQuickPreviewSearchOrderParamDataContract.Supplier:
-						return ReplyAnalysisQuickPreviewSearchOrderParamEnum.Supplier;
-					case ReplyAnalysisQuickPreviewSearchOrderParamDataContract.Value:
-						return ReplyAnalysisQuickPreviewSearchOrderParamEnum.Value;
-					default:
-						throw new System.NotSupportedException();
-				}
+				// Value is the property of the nullable here, not the enum member of that name. The
+				// non-nullable overload above holds the table and throws for unlisted values.
+				return TenderingServiceAdapter.Transform(enumDcValue.Value);
 			}
 			return null;
 		}
@@ -246,19 +223,8 @@
 		{
 			if (enumValue != null)
 			{
-				switch (enumValue)
-				{
-					case ReplyAnalysisQuickPreviewSearchOrderParamEnum.PreviousBest:
-						return ReplyAnalysisQuickPreviewSearchOrderParamDataContract.PreviousBest;
-					case ReplyAnalysisQuickPreviewSearchOrderParamEnum.RoundParameterDefinition:
-						return ReplyAnalysisQuickPreviewSearchOrderParamDataContract.RoundParameterDefinition;
-					case ReplyAnalysisQuickPreviewSearchOrderParamEnum.Supplier:
-						return ReplyAnalysisQuickPreviewSearchOrderParamDataContract.Supplier;
-					case ReplyAnalysisQuickPreviewSearchOrderParamEnum.Value:
-						return ReplyAnalysisQuickPreviewSearchOrderParamDataContract.Value;
-					default:
-						throw new System.NotSupportedException();
-				}
+				// The non-nullable overload above holds the table and throws for unlisted values.
+				return TenderingServiceAdapter.Transform(enumValue.Value);
 			}
 			return null;
 		}
@@ -285,21 +251,14 @@
 			return result;
 		}
 		/// <summary>
-		/// Maps Other and Signature from the data contract to the entity enum. Null maps to null.
+		/// Nullable contract-to-entity conversion for attestation document types. Null maps to
+		/// null, and any other value is converted by the non-nullable overload for this enum.
 		/// </summary>
 		public static AttestationDocumentTypeEnum? Transform(AttestationDocumentTypeDataContract? enumDcValue)
 		{
 			if (enumDcValue != null)
 			{
-				switch (enumDcValue)
-				{
-					case AttestationDocumentTypeDataContract.Other:
-						return AttestationDocumentTypeEnum.Other;
-					case AttestationDocumentTypeDataContract.Signature:
-						return AttestationDocumentTypeEnum.Signature;
-					default:
-						throw new System.NotSupportedException();
-				}
+				return TenderingServiceAdapter.Transform(enumDcValue.Value);
 			}
 			return null;
 		}
@@ -325,22 +284,14 @@
 		}
 
 		/// <summary>
-		/// Entity-to-contract mirror for attestation document types. Both tables list only Other
-		/// and Signature.
+		/// Entity-to-contract mirror for nullable attestation document types. Null maps to null,
+		/// and any other value is converted by the non-nullable overload for this enum.
 		/// </summary>
 		public static AttestationDocumentTypeDataContract? Transform(AttestationDocumentTypeEnum? enumValue)
 		{
 			if (enumValue != null)
 			{
-				switch (enumValue)
-				{
-					case AttestationDocumentTypeEnum.Other:
-						return AttestationDocumentTypeDataContract.Other;
-					case AttestationDocumentTypeEnum.Signature:
-						return AttestationDocumentTypeDataContract.Signature;
-					default:
-						throw new System.NotSupportedException();
-				}
+				return TenderingServiceAdapter.Transform(enumValue.Value);
 			}
 			return null;
 		}
@@ -395,19 +346,8 @@
 		{
 			if (enumDcValue != null)
 			{
-				switch (enumDcValue)
-				{
-					case ReplyEnvelopeConfidentialStatusDataContract.Inherited:
-						return ReplyEnvelopeConfidentialStatusEnum.Inherited;
-					case ReplyEnvelopeConfidentialStatusDataContract.Loading:
-						return ReplyEnvelopeConfidentialStatusEnum.Loading;
-					case ReplyEnvelopeConfidentialStatusDataContract.Open:
-						return ReplyEnvelopeConfidentialStatusEnum.Open;
-					case ReplyEnvelopeConfidentialStatusDataContract.Unknown:
-						return ReplyEnvelopeConfidentialStatusEnum.Unknown;
-					default:
-						throw new System.NotSupportedException();
-				}
+				// The non-nullable overload above holds the table and throws for unlisted values.
+				return TenderingServiceAdapter.Transform(enumDcValue.Value);
 			}
 			return null;
 		}
@@ -460,19 +400,8 @@
 		{
 			if (enumValue != null)
 			{
-				switch (enumValue)
-				{
-					case ReplyEnvelopeConfidentialStatusEnum.Inherited:
-						return ReplyEnvelopeConfidentialStatusDataContract.Inherited;
-					case ReplyEnvelopeConfidentialStatusEnum.Loading:
-						return ReplyEnvelopeConfidentialStatusDataContract.Loading;
-					case ReplyEnvelopeConfidentialStatusEnum.Open:
-						return ReplyEnvelopeConfidentialStatusDataContract.Open;
-					case ReplyEnvelopeConfidentialStatusEnum.Unknown:
-						return ReplyEnvelopeConfidentialStatusDataContract.Unknown;
-					default:
-						throw new System.NotSupportedException();
-				}
+				// The non-nullable overload above holds the table and throws for unlisted values.
+				return TenderingServiceAdapter.Transform(enumValue.Value);
 			}
 			return null;
 		}
@@ -498,26 +427,14 @@
 			return result;
 		}
 		/// <summary>
-		/// Maps Anonymization, ERModelOpening and Other between the two integration document
-		/// purpose enums. Null maps to null.
+		/// Nullable contract-to-entity conversion for integration document purposes. Null maps to
+		/// null, and any other value is converted by the non-nullable overload for this enum.
 		/// </summary>
 		public static IntegrationDocumentPurposeTypeEnum? Transform(IntegrationDocumentPurposeTypeDataContract? enumDcValue)
 		{
 			if (enumDcValue != null)
 			{
-				switch (enumDcValue)
-				{
-					case IntegrationDocumentPurposeTypeDataContract.Anonymization:
-						return IntegrationDocumentPurposeTypeEnum.Anonymization;
-					case IntegrationDocumentPurposeTypeDataContract.ERModelOpening:
-						return IntegrationDocumentPurposeTypeEnum.ERModelOpening;
-					case IntegrationDocumentPurposeTypeDataContract.Other:
-						return IntegrationDocumentPurposeTypeEnum.Other;
-					// Values outside these three members throw, which keeps a new enum member from
-					// passing through unmapped.
-					default:
-						throw new System.NotSupportedException();
-				}
+				return TenderingServiceAdapter.Transform(enumDcValue.Value);
 			}
 			return null;
 		}
